Compare views take their background from the editor's own settings, but not their default text colour. On hosts up to major version 10 the text always uses the Windows window text colour, so a dark editor background can leave it nearly unreadable. On newer hosts it comes from the theme. Changing only the editor's plain text colour also refreshes nothing.

Default text in compare views should use the plain text foreground the user has set for the editor, on every host version, and follow it when it changes. Where that setting can't be read, today's colours should still apply.

The two halves of the default text pair come from different places. SetColors fills ColorIndex.BackgroundColor from GetDocumentBackgroundColor, while DefaultTextForegroundColor on the next line is either SystemColors.WindowText or a themed value, depending on whether uiShell5 is null. The background tracks the editor, and the foreground tracks Windows or the theme. They agree only as long as nobody customises anything.

The worst case is the branch where uiShell5 is null. Suppose the editor background is a dark grey and the plain text foreground is stored as 0x00DCDCDC. Under a usual Windows scheme SystemColors.WindowText is black, so the compare view puts 0xFF000000 on dark grey. With the stored setting it gets 0xFFDCDCDC, the same light grey the editor itself shows.

With IVsUIShell5 present the result is better but still not the user's choice. GetThemedColor is asked for the "Plain Text" entry of a theme category, and as I understand that service it answers for the theme rather than for an override made on the fonts and colours options page. I expect a customised foreground to be ignored there too, so I want one source for both branches instead of special handling for the older host.

The second half of the problem is in OnUserPreferencesChanged. It compares only the document background with the cached BackgroundColor. If the user leaves the background alone and changes the text from 0xFFDCDCDC to 0xFFFFFFFF, the backgrounds are equal, the condition is false and UpdateColors is never called. Reading the right colour in SetColors without touching this handler would therefore give a view that is correct when first filled and stale afterwards.

The natural source is IVsFontAndColorStorage, which lives in the same interop namespace the class already imports. I open the text editor category read-only, with defaults loaded and automatic colours resolved, and read the "Plain Text" item. Loading defaults matters because most users have never stored an override. Resolving automatic colours matters because an entry left on automatic would otherwise not come back as a usable RGB value.

One alternative is to pick black or white text from the brightness of the background. That would fix legibility on the older host, but the result would still not match the editor, and matching the editor is what the background already does. Another is to use the FONTCOLORPREFERENCES array the event hands over. That only helps inside the event, whereas SetColors also has to produce the colour on first use and after a theme broadcast, so a reader that works at any time is needed anyway.

The storage reports a foreground together with a validity flag, and the value is a Win32 colour with red in the lowest byte. I accept it only when the flag is set and the top byte is zero, since a nonzero top byte marks some other kind of colour reference. For example, 0x00332211 converts through ColorTranslator.FromWin32 to red 0x11, green 0x22 and blue 0x33, while 0x01000005 is refused. Treating the latter as RGB would yield a colour nobody chose.

Every failure leads back to the present behaviour. If the service is missing, the category does not open, the item is not found or the value is refused, GetTextForegroundColor returns SystemColors.WindowText without IVsUIShell5 and the themed "Plain Text" foreground with it. That is the same choice the current expression makes, so a host where the storage can't be read shows exactly what it shows today.

Re-entrancy needs care. The handler already stands aside while VsUtils.IsFontsAndColorsReading is true, which suggests that reading fonts and colours can raise this very event. My read doesn't go through VsUtils, so that flag won't cover it. I keep a separate isTextForegroundReading flag, set it before the category is opened and clear it in a finally block. Without it, a notification raised during the read could start another read from inside the first.

The category also has to be closed whatever happens after a successful open, because a storage left open would probably make the next OpenCategory fail. So there are two nested finally blocks: the inner one closes the category and exists only once the open has succeeded, and the outer one clears the flag on every path, including the early return when the open fails.

In the handler I treat a failed read as no change rather than comparing the fallback with the cached colour. Say the cache holds 0xFFDCDCDC and one read fails briefly: comparing against black would force a rebuild and might swap in the wrong colour. The reverse case mends itself. If the cache holds a fallback and a later notification reads the stored value successfully, the two differ and UpdateColors runs. The background comparison comes first and keeps its meaning, so any event that causes a rebuild today still causes one.

Timing during a theme switch deserves a check on a real host. OnBroadcastMessage calls UpdateColors at once, and the storage may not have taken on the new theme's defaults at that moment. If so, the text colour is briefly the old one, and the later preferences event should correct it now that the handler looks at the text as well. I leave the broadcast path as it is, since it rebuilds unconditionally and needs no comparison.

Nothing changes for callers at the API level. The packages construct the provider with themselves as the service provider, and that constructor keeps its signature. The new members are all private. What callers will notice is the value of DefaultTextForegroundColor and additional colour updates when only the text colour changes. The "Plain Text" name is now needed for both the storage and the theme lookup, so I give it a constant to keep the two from drifting apart.

Tests should use a fake service provider whose storage returns a chosen ColorableItemInfo. They should pin that 0x00332211 becomes 0xFF112233, that an invalid flag or a nonzero top byte gives the fallback, and that the category is closed even when GetItem fails. For the handler, I want one rebuild when only the foreground differs, none when both colours match or the read fails, and none when the fake raises the event from inside OpenCategory. The background reader is static, so those handler cases probably need a host or a fixed background to run against.

@@ -1,10 +1,11 @@
 /*
  * Supplies theme-dependent colors for compare views from the Visual Studio shell and rebuilds them
- * when the theme, system colors or editor background change. The constructor records the host's
+ * when the theme, system colors, editor background or editor text color change. The constructor records the host's
  * major version from the process main module and subscribes to shell broadcast messages and text
  * manager events. Dispose releases both subscriptions through the stored cookies. SetColors fills
- * the color table from shell system colors and, on versions above 10, from themed colors read
- * through IVsUIShell5.
+ * the color table from shell system colors, from the editor's own background and plain text colors
+ * and, on versions above 10, from themed colors read through IVsUIShell5. The plain text color is
+ * read from the font and color storage; system or themed colors stand in when it cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace Devart.CodeCompare.Vs
 {
   // IVsBroadcastMessageEvents used here to detect color scheme changes
-  // IVsTextManagerEvents used here to detect color scheme changes
+  // IVsTextManagerEvents used here to detect changes of the editor background and text colors
   public partial class VsColorProvider : Devart.Shell.Compare.ColorProvider, IVsBroadcastMessageEvents, IVsTextManagerEvents, IDisposable
   {
     /// <summary>
@@ -33,6 +34,12 @@
     private static class TextEditorColorGuids
     {
       public static readonly Guid TextEditorCategory = new Guid("F1EDF8AE-1D00-4ed6-94DC-0A5F49E6A46E");
+
+      /// <summary>
+      /// Font and color storage category with the user's text editor settings. It is passed to
+      /// IVsFontAndColorStorage, not to GetThemedColor.
+      /// </summary>
+      public static readonly Guid TextEditorFontCategory = new Guid("A27B4E24-A735-4D1D-B8E7-9716E1E3D8E0");
     }
 
     private static class ColorCategoryGuids
@@ -52,6 +59,20 @@
     private int visualStudioVersion;
     private uint eventSinkCooke;
     private Color operationFailedEvenRowColor;
+    /// <summary>
+    /// Entry with the default text colors, named alike in the font and color storage and in the
+    /// themed colors.
+    /// </summary>
+    private const string PlainTextItemName = "Plain Text";
+    /// <summary>
+    /// A stored color is a plain RGB value only when none of these bits is set.
+    /// </summary>
+    private const uint StoredColorTypeMask = 0xFF000000;
+    /// <summary>
+    /// True while TryReadTextForegroundColor works with the font and color storage;
+    /// OnUserPreferencesChanged ignores notifications raised during that time.
+    /// </summary>
+    private bool isTextForegroundReading;
 
     public VsColorProvider(IServiceProvider serviceProvider)
     {
@@ -129,11 +150,33 @@
 
     public void OnUserPreferencesChanged(VIEWPREFERENCES[] pViewPrefs, FRAMEPREFERENCES[] pFramePrefs, LANGPREFERENCES[] pLangPrefs, FONTCOLORPREFERENCES[] pColorPrefs)
     {
-      // Skips the rebuild while VsUtils is reading fonts and colors, and rebuilds only when the
-      // editor background differs from the cached BackgroundColor by ARGB value.
-      if (!VsUtils.IsFontsAndColorsReading)
-        if (this.GetDocumentBackgroundColor().ToArgb() != base.GetColor(ColorIndex.BackgroundColor).ToArgb())
-          this.UpdateColors();
+      // Reading fonts and colors can raise this event, so nothing is compared while VsUtils or
+      // this class is in the middle of a read.
+      if (VsUtils.IsFontsAndColorsReading || this.isTextForegroundReading)
+        return;
+
+      // Rebuilds only when the editor background or the editor text color differs from the cached
+      // one.
+      if (this.IsColorChanged(ColorIndex.BackgroundColor, this.GetDocumentBackgroundColor()) || this.IsTextForegroundChanged())
+        this.UpdateColors();
+    }
+
+    /// <summary>
+    /// Compares by ARGB value, so a named color equals an unnamed one with the same components.
+    /// </summary>
+    private bool IsColorChanged(ColorIndex colorIndex, Color currentColor)
+    {
+      return currentColor.ToArgb() != base.GetColor(colorIndex).ToArgb();
+    }
+
+    private bool IsTextForegroundChanged()
+    {
+      // A failed read says nothing about the user's setting, so the cached color is kept.
+      Color textForegroundColor;
+      if (!this.TryReadTextForegroundColor(out textForegroundColor))
+        return false;
+
+      return this.IsColorChanged(ColorIndex.DefaultTextForegroundColor, textForegroundColor);
     }
 
     protected override void SetColors(System.Collections.Generic.Dictionary<ColorIndex, System.Drawing.Color> colors)
@@ -165,7 +208,7 @@
       colors.Add(ColorIndex.ToggleButtonBackgroundColor, ColorTranslator.FromWin32((int)systemColor));
 
       colors.Add(ColorIndex.BackgroundColor, this.GetDocumentBackgroundColor());
-      colors.Add(ColorIndex.DefaultTextForegroundColor, uiShell5 == null ? System.Drawing.SystemColors.WindowText : GetSystemColor(uiShell5, TextEditorColorGuids.TextEditorCategory, "Plain Text"));
+      colors.Add(ColorIndex.DefaultTextForegroundColor, this.GetTextForegroundColor(uiShell5));
 
       // Without IVsUIShell5, the filtered background falls back to the document background and the
       // highlighter uses a fixed blue.
@@ -178,6 +221,60 @@
       {
         colors.Add(ColorIndex.FilteredBackgroundColor, GetBrush(uiShell5, EnvironmentColorGuids.EnvironmentColorCategory, "VsBrush.Background"));
         colors.Add(ColorIndex.HighlighterForegroundColor, GetBrush(uiShell5, EnvironmentColorGuids.EnvironmentColorCategory, "VsBrush.TextBoxBackground"));
+      }
+    }
+
+    /// <summary>
+    /// Returns the plain text color the user has set for the editor. When it cannot be read, the
+    /// result is the themed color, or the system window text color without IVsUIShell5.
+    /// </summary>
+    private Color GetTextForegroundColor(IVsUIShell5 shell5)
+    {
+      Color textForegroundColor;
+      if (this.TryReadTextForegroundColor(out textForegroundColor))
+        return textForegroundColor;
+
+      if (shell5 == null)
+        return System.Drawing.SystemColors.WindowText;
+
+      return GetSystemColor(shell5, TextEditorColorGuids.TextEditorCategory, PlainTextItemName);
+    }
+
+    private bool TryReadTextForegroundColor(out Color color)
+    {
+      color = Color.Empty;
+
+      IVsFontAndColorStorage storage = this.serviceProvider.GetService(typeof(SVsFontAndColorStorage)) as IVsFontAndColorStorage;
+      if (storage == null)
+        return false;
+
+      // Defaults are loaded for users who never changed the entry, and automatic colors are
+      // resolved to explicit ones.
+      Guid category = TextEditorColorGuids.TextEditorFontCategory;
+      uint flags = (uint)(__FCSTORAGEFLAGS.FCSF_READONLY | __FCSTORAGEFLAGS.FCSF_LOADDEFAULTS | __FCSTORAGEFLAGS.FCSF_NOAUTOCOLORS);
+
+      this.isTextForegroundReading = true;
+      try
+      {
+        if (storage.OpenCategory(ref category, flags) != VSConstants.S_OK)
+          return false;
+
+        try
+        {
+          ColorableItemInfo[] itemInfo = new ColorableItemInfo[1];
+          if (storage.GetItem(PlainTextItemName, itemInfo) != VSConstants.S_OK)
+            return false;
+
+          return TryConvertStoredForeground(itemInfo[0], out color);
+        }
+        finally
+        {
+          storage.CloseCategory();
+        }
+      }
+      finally
+      {
+        this.isTextForegroundReading = false;
       }
     }
 
@@ -189,6 +286,19 @@
       return System.Drawing.Color.FromArgb((colorInARGB >> 24) & 0xff, colorInARGB & 0xff, (colorInARGB >> 8) & 0xff, (colorInARGB >> 16) & 0xff);
     }
 
+    private static bool TryConvertStoredForeground(ColorableItemInfo itemInfo, out Color color)
+    {
+      color = Color.Empty;
+
+      // A nonzero top byte marks a color reference of another kind, which is not an RGB value.
+      if (itemInfo.bForegroundValid == 0 || (itemInfo.crForeground & StoredColorTypeMask) != 0)
+        return false;
+
+      // Red is in the lowest byte. For example, 0x00332211 gives R=0x11, G=0x22, B=0x33.
+      color = ColorTranslator.FromWin32((int)itemInfo.crForeground);
+      return true;
+    }
+
     private Color GetSystemColor(IVsUIShell5 shell5, Guid systemColorGuid, string systemColorKind)
     {
       // Same unpacking as GetBrush, but this reads the foreground color of the entry instead of
